Samples can be confirmed, deleted and locked in batches, but print data can only be fetched one sample at a time. Anyone printing several samples has to combine the results themselves. Allow print data for several sample IDs to be obtained as one DataSet, without requiring any server change.

The header describes batch confirm, delete and lock operations, yet GetSamplePrintData takes a single ssId and sends it as a single parameter. With samples "S1" and "S2", a caller today makes two calls, gets two DataSets and has to combine them before a report can use them. Passing a joined string such as "S1,S2" is no way out, because it travels as one ssId, which the server probably treats as one unknown ID.

I want the combining done here, in a separate method that takes an array of IDs, calls GetSamplePrintData for each and merges the results. A new remote key would save round trips, but it needs a matching server method. I know of a stub application server that matches on key strings such as "CBizSendSampleOperator::GetSampleById", so a key invented on this side alone would go unanswered. Reusing the existing call keeps the wire traffic in a form the server already accepts, at the cost of one call per sample. I also give the method its own name: an overload taking an array would make a literal null argument to GetSamplePrintData ambiguous.

For "S1" and "S2", each returning a table of the same name with one row and no primary key, the new method returns one DataSet holding that table with two rows, S1's first. An empty array gives a DataSet without tables and makes no remote call. If the server returns no DataSet for some ID, Merge throws, which I prefer to a printout that silently lacks a sample. Where tables do carry a primary key, Merge matches rows on it, so it still has to be checked that print rows of different samples never share a key.

The header's account of how methods call Run does not fit a method that only delegates, so it needs a sentence on the exception. IBizSendSampleOperator probably lives elsewhere and stays as it is, so for now the method is reachable through the class only. A test should pin down row order for two IDs, the empty array, and that each ID is requested once.

@@ -3,7 +3,8 @@
  * follows the same order: ClearParameters, then AddParameter for each argument under its own name,
  * then Run with a "Class::Method" key, TYPE_NAME and a numbered id. The query and save methods
  * return the DataSet found under "!ReturnValue". The batch confirm, delete and lock methods
- * discard Run's result.
+ * discard Run's result. GetSamplesPrintData is the exception to all of this: it makes no Run call
+ * of its own, but calls GetSamplePrintData once per ID and merges the results.
  */
 using System.Data;
 using System.Runtime.Remoting.Messaging; 
@@ -60,6 +61,20 @@
             return (DataSet)result["!ReturnValue"];
          }
         
+        /// <summary>根据多个样板ID获取合并后的打印数据</summary>
+        /// <param name="ssIds">样板ID数组，每个元素一个ID</param>
+        /// <returns>合并后的DataSet；数组为空时不含任何表</returns>
+        public DataSet GetSamplesPrintData(string[] ssIds) {
+            // The remote method takes one ID per call, so the samples are fetched in turn and
+            // merged in the order of ssIds. A sample without a DataSet makes Merge throw, so
+            // that it is not silently left out of the printout.
+            DataSet merged=new DataSet();
+            foreach (string ssId in ssIds) {
+                merged.Merge(GetSamplePrintData(ssId));
+            }
+            return merged;
+         }
+        
         /// <summary>根据样板ID获取打印数据</summary>
         public DataSet GetSamplePrintData(string ssId) {
             ClearParameters();
